The work-history report's titles print leftover punctuation when some of their data is missing. Without an employee, the header begins with two blanks and empty square brackets. Without either date, header and footer both show a bracketed lone dash. A missing name or footer caption leaves stray blanks. On a printed document this looks like a rendering fault.

Both titles should contain only the pieces that have a value, separated by single spaces, with no blank at either end, so the footer's trailing space goes too. A range with one known date keeps its present form, and a header with complete data must read exactly as it does now.

The header handler reads the employee and the two range dates from the current row and builds both titles with fixed interpolated templates. Each missing value is turned into an empty string, so nothing throws, but the literal characters around it stay. The square brackets, the round brackets, the dash and the separating spaces are printed whether or not there is anything between them. That is the whole cause: nulls are handled for the values and not for the punctuation that belongs to them.

Take a row with no employee, a report name of "Days" and a range from 2024-03-01 to 2024-03-31. Today the header reads "  [] Days (2024-03-01 - 2024-03-31)", with two leading blanks and an empty pair of brackets. If both dates are missing as well, it becomes "  [] Days ( - )". What I want is "Days (2024-03-01 - 2024-03-31)" in the first case and plain "Days" in the second. An empty source list probably ends up in the second case too, because there is then no current row to read from.

A partly filled employee has the same trouble in a milder form. With last name "Smith", no first name and identifier "17", the present template gives "Smith  [17]" with a double blank, and without an identifier it leaves "[]" after the name. The footer title has its own variant: when the language pack has no caption for it, the text starts with a blank, and it always ends with one because the template has a space before the closing quote.

I could put a conditional around each hole in the templates, but every separator would then depend on whether its neighbours exist, and with five header pieces that gets unreadable quickly. Trimming the finished string would remove the outer blanks but not the double ones or the empty brackets. Treating the title as a list of pieces is simpler: each piece carries its own brackets, empty pieces drop out, and single spaces go between whatever is left. One small joining helper then serves both header and footer, and Array.FindAll does the filtering without a new using directive.

The identifier gets its square brackets only when it has a value. The date range moves into its own helper, which returns an empty string when both bounds are null and otherwise builds the same text as now. I deliberately keep the form for a single known bound: "(2024-03-01 - )" still tells the reader that the range has a start and no end, so it is information and not debris. The casts to DateTime stay, so a value of another type still fails in the same way as today.

For complete data the header must not change, and it does not. "Smith", "Anna", "[17]", "Days" and the range joined by single spaces give "Smith Anna [17] Days (2024-03-01 - 2024-03-31)", which is character for character what the template gives. The footer does lose its trailing blank even with complete data. That could only matter if someone compares the text exactly, and the task asks for it, so I accept it.

Three comments have to follow the behaviour. The one on the caption field says the footer title starts with an empty string when the key is missing, the one above the name variables describes the " []" prefix, and the one above the date range string gives "( - )" as the result for two null bounds. All three would be false afterwards. Callers construct the report and pass SetSource a data source, a login and a language pack, and none of that is touched, since the new helpers are private and only the handler uses them.

A test should pin the full header text for a complete row first, as that is the case that must not move. After that come a null employee, an employee with only a last name, both dates null, exactly one date null, and a language pack without the footer caption. The last should give the range alone, with no blank on either side, and with both dates null as well an empty footer title.

@@ -24,7 +24,7 @@
   {
     /// <summary>
     /// Stays null when the language pack has no WorkTimeSummaryCaption key; the footer title then
-    /// starts with an empty string.
+    /// consists of the date range alone.
     /// </summary>
     private string _worktimeCaptionString;
     /// <summary>
@@ -244,6 +244,32 @@
     }
 
     /// <summary>
+    /// Joins title parts with single spaces. Parts without a value are left out together with their
+    /// separator, so a missing part leaves no stray blanks in the printed title.
+    /// </summary>
+    private static string JoinTitleParts(params string[] parts)
+    {
+      return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// Gives an empty string when both bounds are null. With only one bound known, the other side
+    /// of the dash stays empty, which marks the range as open.
+    /// </summary>
+    private static string FormatDateRange(object dateRangeStart, object dateRangeEnd)
+    {
+      if (dateRangeStart == null && dateRangeEnd == null)
+      {
+        return string.Empty;
+      }
+
+      var startStr = dateRangeStart == null ? string.Empty : ((DateTime)dateRangeStart).ToString("yyyy-MM-dd");
+      var endStr = dateRangeEnd == null ? string.Empty : ((DateTime)dateRangeEnd).ToString("yyyy-MM-dd");
+
+      return $"({startStr} - {endStr})";
+    }
+
+    /// <summary>
     /// GetCurrentColumnValue reads from the current wrapper in the top-level DataSource. The two
     /// range values must be boxed DateTime, and TaEmployee must be a TaEmployeeDescriptor, or the
     /// casts throw.
@@ -256,19 +282,19 @@
         var dateRangeEnd = GetCurrentColumnValue("DateRangeEnd");
         var tah = GetCurrentColumnValue("TaEmployee");
 
-        // A null employee yields empty name parts, so the prefix becomes "  []".
+        // A null employee yields empty name parts, which are then left out of the title.
         var employeeFirstName = tah == null ? "" : ((Daldefen.Application.Services.CalculationEngine.Common.TaWorkResults.ReportCenterTypes.Common.TaEmployeeDescriptor)tah).EmployeeFirstName;
         var employeeLastName = tah == null ? "" : ((Daldefen.Application.Services.CalculationEngine.Common.TaWorkResults.ReportCenterTypes.Common.TaEmployeeDescriptor)tah).EmployeeLastName;
         var employeeDaldefenId = tah == null ? "" : ((Daldefen.Application.Services.CalculationEngine.Common.TaWorkResults.ReportCenterTypes.Common.TaEmployeeDescriptor)tah).DaldefenId;
 
-        var employeeNameStr = $"{employeeLastName ?? string.Empty} {employeeFirstName ?? string.Empty} [{employeeDaldefenId ?? string.Empty}]";
-        // A null bound becomes an empty string. When both are null the result is "( - )".
-        var dateRangeStr = $"({(dateRangeStart == null ? string.Empty : ((DateTime)dateRangeStart).ToString("yyyy-MM-dd"))} - {(dateRangeEnd == null ? string.Empty : ((DateTime)dateRangeEnd).ToString("yyyy-MM-dd"))})";
-
-        xrLabelReport.Text = $"{employeeNameStr} {reportName} {dateRangeStr}";
+        // The brackets belong to the identifier and are printed only together with it.
+        var employeeIdStr = string.IsNullOrWhiteSpace(employeeDaldefenId) ? string.Empty : $"[{employeeDaldefenId}]";
+        var dateRangeStr = FormatDateRange(dateRangeStart, dateRangeEnd);
+
+        xrLabelReport.Text = JoinTitleParts(employeeLastName, employeeFirstName, employeeIdStr, reportName, dateRangeStr);
         // xrLabel1 lives in the footer band but is set here, which relies on the header for the
         // same wrapper printing before its footer.
-        xrLabel1.Text = $"{_worktimeCaptionString} {dateRangeStr} ";
+        xrLabel1.Text = JoinTitleParts(_worktimeCaptionString, dateRangeStr);
       }
       catch (Exception)
       {
